When adjusting a polygon by dragging one of its vertices, there is no way to make a side exactly horizontal or vertical: the vertex follows the pointer freely and the user has to line it up by eye. Holding Shift during the drag should align the vertex with one of its two neighbouring vertices, horizontally or vertically, whichever needs the smaller correction. Releasing Shift while still dragging should bring the vertex back under the pointer on the next movement. Dragging without Shift must behave as today.

Each drag step reads the vertex at the thumb's index, adds the movement since the previous step, clamps the result to the canvas and writes it straight back into the collection. Nothing relates the vertex to the points on either side of it, so an exactly straight side is a matter of luck. With a vertex at (101, 240) and a first horizontal change of 2, the present lines store (103, 240), even if the previous vertex sits at X = 100 and the user plainly wants a vertical side.

The natural rule is to look at the previous and next vertices, wrapping around the ends of the collection, and take the nearest neighbour X and the nearest neighbour Y. Only the closer of those two coordinates is replaced; the other keeps following the pointer. Say the neighbours are (100, 50) and (300, 260). For the free position (103, 240), the X correction is 3 and the Y correction is 20, so the vertex lands on (100, 240) and the side to the previous vertex is vertical. I prefer this to a snapping distance in pixels: the thumb size is already scaled from the image dimensions, so a fixed tolerance would feel different from one image to another, and Shift is an explicit enough request on its own.

The trap is that the position is accumulated from the stored vertex. If I stored the aligned point and did nothing else, the next step would start from X = 100 rather than 103, the small correction would be swallowed each time, and a slow drag could never leave the neighbour's line. So I keep the gap between the aligned point and the free one, and subtract it before applying the next movement. In the example the gap is (-3, 0); a further 2 pixels to the right gives a free X of 105, still aligned to 100. Once the free X passes 120, with Y unchanged at 240, the Y correction becomes the smaller one and the vertex moves to Y = 260 instead.

The same gap makes releasing Shift work: the next step recovers the free position and stores it unaltered. Without Shift the gap is a zero vector, so the arithmetic and the clamping give the same point as now. The key is only read on a drag step, so pressing or releasing it with the pointer still changes nothing until the next movement.

The gap must not outlive the drag, otherwise the next one on this thumb would begin with a jump, so it is cleared on completion. The thumb's margin is computed from the stored vertex, so it settles on the aligned point without further work. Alignment happens after clamping and borrows a coordinate from a neighbour, which is probably inside the canvas as well, since vertices dragged here are clamped to the same bounds. The polygon code creates this thumb with a parameterless constructor, and that stays valid.

Tests should pin down the choice of axis, the wrap-around for the first and last index, a slow drag escaping an alignment, Shift released midway, and a second drag starting without an offset. It still has to be checked that Shift has no other meaning on the drawing canvas.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
@@ -15,6 +16,9 @@
     {
         private int tag;
         private ObservableCollection<Point> pointsPolygone;
+
+        // Gap between the vertex aligned with Shift and the free point that follows the pointer.
+        private Vector decalage;
 
         protected override void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -25,15 +29,21 @@
                     pointsPolygone = polygone.PolygonePoints;
                     tag = Int32.Parse(base.Tag.ToString());
 
-                    var oldPoint = pointsPolygone[tag];
+                    // Start again from the free point, so that an aligned vertex can leave its neighbour.
+                    var oldPoint = pointsPolygone[tag] - decalage;
 
                     // The event change minus the one kept from the previous step gives only the
-                    // movement since then: 14 now after 10 before moves the vertex 4 pixels,
+                    // movement since then: 14 now after 10 before moves the free point 4 pixels,
                     // clamped to 0..ActualWidth.
                     var left = Math.Min(Math.Max(oldPoint.X + e.HorizontalChange - xChange, 0), formeCanvasViewModel.FormeCanvas.ActualWidth);
-                    var top = Math.Min(Math.Max(pointsPolygone[tag].Y + e.VerticalChange - yChange, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
+                    var top = Math.Min(Math.Max(oldPoint.Y + e.VerticalChange - yChange, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
 
-                    pointsPolygone[tag] = new Point(left, top);
+                    var pointLibre = new Point(left, top);
+                    var shiftAppuye = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    var nouveauPoint = shiftAppuye ? AlignerSurVoisin(pointLibre) : pointLibre;
+
+                    decalage = nouveauPoint - pointLibre;
+                    pointsPolygone[tag] = nouveauPoint;
                     this.Opacity = 0;
                 }
                 polygone.LancerCalculs();
@@ -52,7 +62,22 @@
                 var tailleThumb = ((double)Application.Current.Resources["HauteurLargeurThumbResize"]) * Math.Min(formeVM.ImageIR.ApercuImage.Width, formeVM.ImageIR.ApercuImage.Height) / 200;
                 this.Opacity = 1;
                 this.Margin = new Thickness(pointsPolygone[tag].X - tailleThumb, pointsPolygone[tag].Y - tailleThumb, 0, 0);
+                decalage = new Vector();
             }
+        }
+
+        // Replaces the one coordinate of the point that is closest to that of the previous or next
+        // vertex, which makes the side to that neighbour exactly vertical or horizontal.
+        private Point AlignerSurVoisin(Point point)
+        {
+            var nombre = pointsPolygone.Count;
+            var precedent = pointsPolygone[(tag + nombre - 1) % nombre];
+            var suivant = pointsPolygone[(tag + 1) % nombre];
+
+            var x = Math.Abs(precedent.X - point.X) <= Math.Abs(suivant.X - point.X) ? precedent.X : suivant.X;
+            var y = Math.Abs(precedent.Y - point.Y) <= Math.Abs(suivant.Y - point.Y) ? precedent.Y : suivant.Y;
+
+            return Math.Abs(x - point.X) <= Math.Abs(y - point.Y) ? new Point(x, point.Y) : new Point(point.X, y);
         }
     }
 }
